An application using P2PTools cannot influence how group requests are accepted. The GO intent, the group name, the persistent or temporary choice and the pairing profile file are all private, and the profile filename is null by default, so the profile is never saved.

Let the application read and change these four settings at any time, applying from the next group request. Defaults stay as they are. Reject a GO intent outside 0 to 15. A null or empty filename means no file. If the profile is unavailable or cannot be saved, say so on the console and still start Miracast.

The group request handler already knows how to do more than any application can ask of it. It prints a group type and a GO intent, passes a group name to AcceptSession, and carries a whole block that writes the pairing profile to a file. All four values come from private fields, so an application that creates a P2PTools gets whatever the class starts with and nothing else.

The profile file is the clearest case. The field is documented as null by default, with no file written while it is null, and the writing block tests for exactly that. With null, File.Exists returns false, so nothing is deleted, and the second condition fails on its filename test, so nothing is created. The code to save a profile is there, but it has no way to be switched on from outside.

So the need is for a public way to set these values, and the natural form is one property per setting. I consider a single configuration method taking all four, but a caller who only wants a profile file would then have to restate the intent, the name and the group type, or rely on a second set of defaults that could drift from the first. Separate properties leave every untouched setting at its present value. New constructor arguments would be worse still, because the choice would be fixed for the lifetime of the object.

I leave the WPS key and the config method out. The key belongs to the pairing exchange itself, and the config method is tied to the selection logic in the handler, so neither is a simple preference like the other four. The handler keeps reading both the way it does today.

The moment the values become writable, timing matters. The handler runs from a native notification, probably on a thread the application does not control, while the application may be assigning a property. The present lines read the persistence field twice, once for the printed group type and once for the AcceptSession call, and read the filename several times. If those reads saw different values, the console could say "Persistent" while the session is accepted as temporary, or the filename could pass its null test and be null by the time the file is created.

For that reason the handler copies all four settings into locals at its start, under a lock that the property accessors also take, and uses only the locals afterwards. One group request therefore works with one set of values from beginning to end. The lock is held only for four assignments and never across the native accept or file access, so a slow accept cannot block an application that is merely reading a property. An assignment made while a request is being handled applies from the next one.

The lock does not make two consecutive assignments a unit. If an application sets the group name and then the intent, a request arriving between the two sees the new name with the old intent. Each value is still whole, and the settings do not depend on each other, so I accept this. An application that cares can assign everything before it calls Startup.

The GO intent is the one setting with a range defined by Wi-Fi Direct itself: 0 to 15. I check it in the setter and throw ArgumentOutOfRangeException there. The alternative is to let a bad number travel into AcceptSession and turn up later as some native failure, far from the line that caused it. Assigning 15 is accepted and is used for the next request; assigning 16 or -1 throws at once and the previous intent stays, because the check comes before the field is written. The starting intent is not touched.

The group name needs no check. The handler already copes with null: psGOName stays null and AcceptSession receives a null pointer. I keep that behaviour and say so in the property's comment. Rules about the form of the name belong to the native layer, and I would only be guessing at them here.

Making the filename settable exposes a weakness in the profile block that has no effect while the name is null. Suppose the application chooses a path in a directory that does not exist. File.Exists gives false, and File.CreateText then throws. In the present arrangement that exception leaves the block before the "Accepting devices has succeeded." message, and Miracast starts only after the profile step, so a peer whose session has been accepted would get no Miracast because of a bad path. A locked file would do the same through File.Delete.

I therefore move the profile work into its own method with its own catch. With the same missing directory, the method prints that the file could not be written together with the exception's message, returns, and the handler goes on to its success message and the start of Miracast. Saving the profile is a side product of the accept, and it should not be able to undo it. Catching Exception broadly is deliberate: an invalid path, a missing directory, a denied access and a full disk all deserve the same answer here.

The steps inside that method keep their order. An existing file is deleted first, so when no profile is available the path is left empty and not holding the profile of an earlier accept. Since the application has now asked for a file explicitly, I also print a line when there is no profile to save; otherwise it would find nothing at the path and have no hint why. An empty filename is treated like null, because CreateText would only reject it. The writer goes into a using block, which closes the file even if WriteLine throws, something the present explicit Dispose after the write does not do.

One consequence of a single filename is that each accept replaces the previous profile, so with several peers only the latest one remains on disk. That follows from the existing delete-then-write order and I keep it, but the property's comment has to state it, since a caller might point the setting at a file it values. An application that wants one file per peer can change the name between requests. A relative name is resolved when the file is written, so a caller whose working directory changes is better off giving a full path.

Tests should pin the property side first, assuming a P2PTools can be constructed on the test machine, which still has to be checked because the constructor creates native helpers. Each property should return what was assigned, 0 and 15 should be accepted as intents, and -1 and 16 should throw and leave the old intent in place. With a device or a stand-in for the native part, a temporary group should be both printed and accepted as temporary, a valid path should end up holding the profile text, and a path in a missing directory should still reach the success message. With nothing assigned, the printed group type and intent should match today's, and no file should appear.

@@ -6,7 +6,8 @@
  * HandleGroupNotification sets the config method, accepts the session, records the handle, may
  * write the pairing profile to a file, and then starts Miracast on the VSF driver. Startup turns
  * on the listen state and then loads the driver. Shutdown undoes both and then releases the native
- * helpers.
+ * helpers. The GO intent, group name, group type and profile file used for an accept can be changed
+ * through properties at any time; a change applies from the next group request on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private WFDAPIException             m_WFDException;
         private WFDPublicAPIHelper          m_WFDAPIHelper;
         /// <summary>
-        /// Null by default; while it is null, no pairing profile file is written after an accept.
+        /// Null by default; while it is null or empty, no pairing profile file is written after an
+        /// accept.
         /// </summary>
         private string                      m_AcceptProfileFilename;
         private string                      m_AcceptPskKey;
@@ -56,6 +58,55 @@
         /// </summary>
         private Dictionary<string, IntPtr>  m_pDeviceSessionTable;
         private VSFDriver                   m_VSFDriver;
+        /// <summary>
+        /// Guards the four accept settings below, which the application may change while a group
+        /// notification is being handled.
+        /// </summary>
+        private readonly object             m_AcceptSettingsLock = new object();
+
+        /// <summary>
+        /// File that receives the pairing profile after an accept; null or empty writes no file.
+        /// Every accept replaces the file, so it holds the profile of the latest peer only.
+        /// </summary>
+        public string AcceptProfileFilename
+        {
+            get { lock( m_AcceptSettingsLock ) { return m_AcceptProfileFilename; } }
+            set { lock( m_AcceptSettingsLock ) { m_AcceptProfileFilename = value; } }
+        }
+
+        /// <summary>
+        /// Group name passed along when a session is accepted; null passes no name at all.
+        /// </summary>
+        public string AcceptGroupName
+        {
+            get { lock( m_AcceptSettingsLock ) { return m_AcceptGroupName; } }
+            set { lock( m_AcceptSettingsLock ) { m_AcceptGroupName = value; } }
+        }
+
+        /// <summary>
+        /// True to accept sessions as persistent groups, false for temporary ones.
+        /// </summary>
+        public bool PersistentGroup
+        {
+            get { lock( m_AcceptSettingsLock ) { return m_bPersisentGroup; } }
+            set { lock( m_AcceptSettingsLock ) { m_bPersisentGroup = value; } }
+        }
+
+        /// <summary>
+        /// Group owner intent used when a session is accepted. Wi-Fi Direct allows 0 to 15, and a
+        /// higher value makes it more likely that this PC becomes the group owner.
+        /// </summary>
+        public int GOIntent
+        {
+            get { lock( m_AcceptSettingsLock ) { return m_GOIntent; } }
+            set
+            {
+                if( value < 0 || value > 15 )
+                    throw new ArgumentOutOfRangeException( "value", value, "The GO intent must be between 0 and 15." );
+
+                lock( m_AcceptSettingsLock ) { m_GOIntent = value; }
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -199,6 +250,21 @@
             //safe default value
             int desiredConfigMethod = 0;
 
+            // The accept settings are copied once, so a change made by the application while this
+            // request is handled applies to the next request only.
+            string acceptProfileFilename;
+            string acceptGroupName;
+            bool persistentGroup;
+            int goIntent;
+
+            lock( m_AcceptSettingsLock )
+            {
+                acceptProfileFilename = m_AcceptProfileFilename;
+                acceptGroupName       = m_AcceptGroupName;
+                persistentGroup       = m_bPersisentGroup;
+                goIntent              = m_GOIntent;
+            }
+
             void * pMacAddress;
 
             // The six bytes at offset 88 of the inner data are formatted later as the peer MAC
@@ -260,17 +326,17 @@
 
                 Console.WriteLine("Accepting group request");
                 Console.WriteLine("WPS Key        : {0}", m_AcceptPskKey);
-                Console.WriteLine("Group Type     : {0}", m_bPersisentGroup ? "Persistent" : "Temporary");
+                Console.WriteLine("Group Type     : {0}", persistentGroup ? "Persistent" : "Temporary");
                 Console.WriteLine("Config Method  : {0:x}", m_WFDHelper.PreferredLocalPCConfigMethod);
                 Console.WriteLine("Need input pin : {0}", false);
-                Console.WriteLine("GO Intent      : {0}", m_GOIntent);
+                Console.WriteLine("GO Intent      : {0}", goIntent);
 
                 sbyte* psGOName = null;
                 // With no group name, psGOName stays null. FreeHGlobal on a zero pointer does
                 // nothing, so the later free is harmless.
-                if (m_AcceptGroupName != null)
-                {
-                    psGOName = (sbyte*)(Marshal.StringToHGlobalAnsi(m_AcceptGroupName).ToPointer());
+                if (acceptGroupName != null)
+                {
+                    psGOName = (sbyte*)(Marshal.StringToHGlobalAnsi(acceptGroupName).ToPointer());
                 }
 
                 void* pSessionHandle = null;
@@ -279,7 +345,7 @@
                 void* pSession = (void*)*(long*)((Byte*)pData + 8);
                  // AcceptSession writes the new handle through &pSessionHandle, and a zero handle
                  // is treated as a failed accept.
-                 m_WFDHelper.AcceptSession( pSession, psWPSKey, m_GOIntent, psGOName, &pSessionHandle, m_bPersisentGroup );
+                 m_WFDHelper.AcceptSession( pSession, psWPSKey, goIntent, psGOName, &pSessionHandle, persistentGroup );
 
                 if( (IntPtr)pSessionHandle == IntPtr.Zero )
                 {
@@ -303,27 +369,8 @@
                 Marshal.FreeHGlobal((IntPtr)psWPSKey);
                 Marshal.FreeHGlobal((IntPtr)psGOName);
 
-                // Any existing profile file is deleted first. If no pair profile is then
-                // available, the file is left absent instead of holding an older profile.
-                if (File.Exists(m_AcceptProfileFilename))
-                {
-                    Console.WriteLine(String.Format("Profile output file '{0}' already exists. Deleting it.", m_AcceptProfileFilename));
-                    File.Delete(m_AcceptProfileFilename);
-                }
-
-
-                if ((IntPtr)m_WFDHelper.XMLPairProfile != IntPtr.Zero && m_AcceptProfileFilename != null)
-                {
-                    Console.WriteLine(String.Format("writing new Profile output file '{0}'.", m_AcceptProfileFilename));
-                    StreamWriter outputFile = File.CreateText(m_AcceptProfileFilename);
-                    // The profile is read as a null-terminated UTF-16 string starting at
-                    // XMLPairProfile.
-                    outputFile.WriteLine(new String((char*)m_WFDHelper.XMLPairProfile));
-                    if (outputFile != null)
-                    {
-                        outputFile.Dispose();
-                    }
-                }
+                // A profile that cannot be saved is only printed; the accepted session goes on.
+                WritePairProfile( acceptProfileFilename );
 
                 Console.WriteLine("Accepting devices has succeeded.");
 
@@ -338,6 +385,45 @@
             }
         }
                 
+        /// <summary>
+        /// Replaces the given file with the pairing profile of the latest accept. Does nothing for
+        /// a null or empty filename. Failures are printed and not passed on to the caller.
+        /// </summary>
+        private unsafe void WritePairProfile( string profileFilename )
+        {
+            if( String.IsNullOrEmpty( profileFilename ) )
+                return;
+
+            try
+            {
+                // Any existing profile file is deleted first. If no pair profile is then
+                // available, the file is left absent instead of holding an older profile.
+                if (File.Exists(profileFilename))
+                {
+                    Console.WriteLine("Profile output file '{0}' already exists. Deleting it.", profileFilename);
+                    File.Delete(profileFilename);
+                }
+
+                if ((IntPtr)m_WFDHelper.XMLPairProfile == IntPtr.Zero)
+                {
+                    Console.WriteLine("No pairing profile available for output file '{0}'.", profileFilename);
+                    return;
+                }
+
+                Console.WriteLine("writing new Profile output file '{0}'.", profileFilename);
+                using (StreamWriter outputFile = File.CreateText(profileFilename))
+                {
+                    // The profile is read as a null-terminated UTF-16 string starting at
+                    // XMLPairProfile.
+                    outputFile.WriteLine(new String((char*)m_WFDHelper.XMLPairProfile));
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Profile output file '{0}' could not be written: {1}", profileFilename, exc.Message);
+            }
+        }
+
         /// <summary>
         /// Discovers nearby devices and maps their lower-case identifiers to their MAC addresses.
         /// </summary>
